A housekeeping run stops at the first file whose bytes cannot be deleted or whose record cannot be marked purged. Candidates are taken lowest Id first and the broken file stays a candidate, so the next run stops at the same place and everything behind it is never cleaned.

A run should pass over such a file and finish the rest of its batch. A successful result should list the files passed over and the step each one failed at, next to the existing purged count. A run in which files fail and none is purged should still end as failed.

The loop handles one file at a time: take the head of the queue, delete its bytes, mark its record purged, come back for the next. Both per-file steps carry the same error transition, and it goes straight to Failed. The header comment says as much: files handled before the error stay purged and the remaining queued files are left untouched. One bad file therefore decides the fate of everything queued after it.

That would be tolerable if the next run moved past the obstacle, but the selection rules it out. The comment in CandidatesGet says a run takes records ordered by Id, lowest first, up to a limit of 500 when unset. A file whose bytes delete fails never reaches the step that changes its status, so its record still matches, and it returns near the front of the next batch. If its error is permanent, every later run stops on it again and the files with higher Ids wait forever.

Take three candidates A, B and C in Id order, where the bytes delete for A always fails. Under the present lines the run moves from BytesDelete to Failed with nothing purged, and B and C are not touched. A second run loads A, B and C again and ends the same way. With the new behaviour A is recorded as skipped at the bytes step, B and C are purged, and the run ends in Success with Purged equal to 2 and one skipped entry.

The smallest fix is to point both error transitions at FileNext and stop there. I reject it because it hides failures: a run that purged two files out of three would look identical to one that only had two files to do. Worse, a run against a storage that refuses every delete would end in Success with Purged equal to 0, just like a run with an empty queue. Continuing is only safe if the outcome says what was left behind.

So each failure is written down before the loop moves on. An entry holds the record Id, the FileId and the step that failed. The step matters because the two failures leave different situations. If the bytes delete fails, the record is still waiting for cleanup. If the status update fails, the bytes delete has already succeeded and only the record is out of date. Whoever reads the result needs to tell these apart.

The second case deserves a thought about the following run. The record still carries its old status, so it is selected again and Files.Delete is called for bytes that are already gone. Whether that command accepts a missing file still has to be checked. If it does not, the file shows up as skipped at the bytes step from then on, which is at least visible and no longer blocks anything else. I do not swap the two steps, because the present order guarantees that a record is marked purged only after its bytes delete succeeded.

Next comes the choice between Success and Failed. A run that purged something and skipped something did useful work, and its result should carry both facts, so it ends in Success. A run whose every file failed is a different matter: it most likely means the storage or the database is unavailable, and whoever watches these runs should keep seeing a failure. The rule I settle on is that after an error the run goes on if anything has been purged already or anything is still queued, and otherwise ends in Failed.

This rule also keeps the simplest case as it is. With a single candidate whose bytes delete fails, the present lines go to Failed, and the new lines do too: Purged is 0 and the queue is empty, so there is no reason to continue. It also means Failed is entered directly from the error transition of the last file, the same way as today, so FailedResult(Error) is used in the same position. I do not have to carry an error across later stages and wonder whether Error still holds it.

I consider stopping early after a handful of failures in a row, to spare a storage that is down. It looks prudent but brings the original problem back: a few permanently broken files with the lowest Ids would again end every run before it reached a healthy one. The batch limit already bounds the number of attempts, so the worst case is one failing attempt per file in the batch. I accept that cost, which is higher than today's single attempt.

A weaker form of the blocking remains, and I would rather state it than hide it. Skipped files keep matching, so each takes a place in the next batch, and if there were as many of them as the limit allows, a batch could consist of nothing else. That run would purge nothing and end in Failed, which is the right signal for someone to step in. I note the repeated place in the comment next to the ordering, since that is where a reader would look for it.

The list has to live with the rest of the run's state. A plain field on the process class would be shorter, but the loop already keeps Purged, Current and Queue in Context, probably so that they survive between stages, and a field outside it might not. I therefore extend the existing context and result types with derived ones and use those as the type arguments of the base class. This relies on both types being open to inheritance, which is probable but has to be confirmed by the build. Purged keeps its name and meaning, so a consumer that reads only that number still finds it.

Both Ids are stored as text. The list is meant for reading and follow-up, and text spares it from depending on how the entity types its keys. I leave the error message out of each entry, because I would first have to check that Error is already filled while the next stage is being chosen. The step and the two Ids are enough to locate the file.

Both error transitions need the same bookkeeping and the same decision, so they share one private method that records the current file and answers whether the run goes on. Each transition then chooses between FileNext and Failed with a conditional over two lambdas, the form FileNext already uses to choose between BytesDelete and Success. The comments that describe the old behaviour have to change too: the header, and the remark beside the counter, which now also feeds this decision.

Tests should pin the cases where the outcome turns. A failure on the first of three files must leave the other two purged and end in Success with one entry naming the bytes step. A failure of the status update must give an entry naming the status step and must not raise Purged. A failure on the last file after an earlier success must still reach Success. Every file failing must reach Failed, but only after each was tried once. An empty queue must end in Success with Purged at 0 and an empty list.

@@ -3,10 +3,13 @@
  * Context.Queue, FileNext moves the head of the queue into Context.Current, BytesDelete removes
  * that file's stored bytes, and BindingPurge sets its status to 'purged' and adds one to
  * Context.Purged before returning to FileNext. The loop ends in Success once the queue is empty.
- * An error in either per-file step ends the whole run in Failed, so files handled before it stay
- * purged and the remaining queued files are left untouched.
+ * An error in either per-file step adds the file to Context.Skipped and the loop goes on with the
+ * next one, so a single broken file does not hold up the files behind it. The skipped files are
+ * listed in the Success result. The loop ends in Failed only when the last queued file fails and
+ * no file was purged before it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using CRUD.Core.Contract;
@@ -29,15 +32,25 @@
 ///   - status = 'pending'  и срок загрузки (ExpiresAt) истёк
 ///   - status = 'deleted'  и с удаления прошло RetentionDays (по умолчанию 30)
 ///
+/// Если файл убрать не удалось:
+///   - он пропускается, уборка продолжается со следующего файла
+///   - пропущенные файлы перечислены в результате вместе с шагом, на котором возникла ошибка
+///   - если ошибки были, а убрать не удалось ни одного файла, процесс завершается ошибкой
+///
 /// ⚠️ ВНИМАНИЕ: процесс НЕОБРАТИМО удаляет байты.
 /// </summary>
 [Process("System.Files.Housekeeping")]
-public class SystemFilesHousekeeping : BaseTypedProcess<SystemFilesHousekeepingInitObject, SystemFilesHousekeepingContext, SystemFilesHousekeepingProcessResult>, IProcessScript
+public class SystemFilesHousekeeping : BaseTypedProcess<SystemFilesHousekeepingInitObject, SystemFilesHousekeepingRunContext, SystemFilesHousekeepingReport>, IProcessScript
 {
     public SystemFilesHousekeeping(JToken initObject, JObject session)
         : base(initObject, session)
     { }
     
+    // Steps a file can be skipped at. After "bytes" the record still waits for cleanup; after
+    // "status" the bytes are already deleted and only the record is out of date.
+    private const string StepBytes = "bytes";
+    private const string StepStatus = "status";
+
     public override string Layer => "system";
 
     public StartDefinition Start() =>
@@ -46,6 +59,10 @@
             GetNextStage = () => CandidatesGet,
         };
 
+    /// <summary>
+    /// The per-file loop comes here straight from the error of the last queued file, and only when
+    /// the run has purged nothing, so Error belongs to that file.
+    /// </summary>
     public EndDefinition Failed() =>
         new EndDefinition("Failed")
         {
@@ -55,9 +72,10 @@
      public EndDefinition Success() =>
         new EndDefinition("Success")
         {
-            GetData = stage => SuccessResult(new SystemFilesHousekeepingProcessResult
+            GetData = stage => SuccessResult(new SystemFilesHousekeepingReport
                 {
                     Purged = Context.Purged,
+                    Skipped = Context.Skipped,
                 })
         };
 
@@ -73,7 +91,8 @@
                 // days ago matches and one deleted 29 days ago does not, because LessThan is
                 // strict. A value of 0 makes every record deleted before now a candidate. Ordering
                 // by Id with Limit (500 when unset) makes one run take at most that many records,
-                // lowest Ids first.
+                // lowest Ids first. A file skipped by an earlier run matches again while its
+                // record is unchanged, so it takes a place in this batch too.
                 return new CRUDQueryRequest
                 {
                     Filter = Filter("Or",
@@ -111,10 +130,28 @@
                 Context.Queue = Context.Queue.Skip(1).ToArray();
 
                 // A null Current means the queue is drained, which is the only way the loop
-                // reaches Success.
+                // reaches Success. Files that failed on the way are in Context.Skipped by then.
                 return Context.Current != null ? () => BytesDelete() : () => Success();
             }
         };
+
+    /// <summary>
+    /// Records the current file as skipped at the given step and tells whether the run goes on.
+    /// </summary>
+    private bool SkipCurrent(string step)
+    {
+        Context.Skipped.Add(new SystemFilesHousekeepingSkippedFile
+        {
+            Id = $"{Context.Current.Id}",
+            FileId = $"{Context.Current.FileId}",
+            Step = step,
+        });
+
+        // With files still queued there is work left to try, and with files already purged the run
+        // has a result to report. Otherwise every file has failed and the run must not look
+        // successful.
+        return Context.Purged > 0 || Context.Queue.Any();
+    }
 
     /// <summary>
     /// Bytes are deleted by the file's FileId, while BindingPurge patches the record by its own Id.
@@ -128,7 +165,7 @@
                 fileId = Context.Current.FileId
             },
             GetNextStage = () => () => BindingPurge(),
-            GetNextErrorStage = () => () => Failed()
+            GetNextErrorStage = () => SkipCurrent(StepBytes) ? () => FileNext() : () => Failed()
         };
 
     public CRUDUpdate<FileBindingEntity> BindingPurge() => // Отмечаем файл убранным
@@ -139,13 +176,44 @@
 
             GetNextStage = result =>
             {
-                // Counts only records whose patch succeeded, and the Failed result does not report
-                // this count.
+                // Counts only records whose patch succeeded. SkipCurrent reads this count to tell
+                // a partly done run from one that purged nothing.
                 Context.Purged++;
 
                 return () => FileNext();
             },
 
-            GetNextErrorStage = () => () => Failed()
-        };
-}
+            GetNextErrorStage = () => SkipCurrent(StepStatus) ? () => FileNext() : () => Failed()
+        };
+}
+
+/// <summary>
+/// Контекст запуска: к очереди и счётчику добавлены файлы, которые убрать не удалось.
+/// </summary>
+public class SystemFilesHousekeepingRunContext : SystemFilesHousekeepingContext
+{
+    public List<SystemFilesHousekeepingSkippedFile> Skipped { get; set; } = new();
+}
+
+/// <summary>
+/// Результат запуска: сколько файлов убрано и какие пропущены из-за ошибок.
+/// </summary>
+public class SystemFilesHousekeepingReport : SystemFilesHousekeepingProcessResult
+{
+    public List<SystemFilesHousekeepingSkippedFile> Skipped { get; set; } = new();
+}
+
+/// <summary>
+/// Файл, который не удалось убрать.
+/// </summary>
+public class SystemFilesHousekeepingSkippedFile
+{
+    /// <summary>Id записи о файле</summary>
+    public string Id { get; set; }
+
+    /// <summary>Id файла в хранилище</summary>
+    public string FileId { get; set; }
+
+    /// <summary>Шаг с ошибкой: "bytes" (удаление байтов) или "status" (отметка записи)</summary>
+    public string Step { get; set; }
+}
